RuleTests relies on the static helpers in the job tests, and each helper's comment makes a promise that no test checks. DataPath claims not to depend on the working directory. Read claims to fail on a missing file. StockTable claims its output does not depend on the caller's culture and that it restores that culture even when building fails. Envelope claims to give a fresh document on every call. The request test also never checks that sending leaves the caller's document alone, and the log test never checks that a later writer keeps earlier lines. If any of these promises silently breaks, the tests built on them lose their meaning. Each one should be pinned by a test.

Everything in this class rests on four static helpers. DataPath combines `AppDomain.CurrentDomain.BaseDirectory` with "Data" and a file name. Read opens that path with `FileMode.Open` and deserializes it. StockTable switches `CultureInfo.CurrentCulture` to ru-RU, builds a `dbTableStockEntry` table and restores the previous culture in a finally block. Envelope parses a small SOAP document. Each helper has a comment stating a guarantee. RuleTests calls Read, StockTable and Envelope directly, so these guarantees are part of what those tests depend on. Yet the only checks of them are indirect: the stock test passes only when StockTable really applies ru-RU, and nothing else is tested at all.

The cost of a silent failure is specific in each case. Suppose DataPath ever resolved against the working directory. The log test changes that directory, and any test that ran Read while it was changed would fail or read the wrong file. Suppose Read stopped throwing on a missing file, for example if someone switched to `FileMode.OpenOrCreate` "to be safe". Then a data file left out of the output folder would produce an empty envelope, and assertions could pass against nothing. Suppose StockTable lost its finally. Then the ru-RU culture would leak into later tests on the same thread. Suppose Envelope started caching one document. Then the request test, which compares what was sent against `Envelope().DocumentElement.OuterXml`, would compare a document with itself whenever the sender changed it.

I could sharpen the existing tests instead, for example by asserting the culture inside the stock test. That mixes two concerns, though, and a failure there would not point at the helper. Separate facts named after each promise are clearer. They also stay near the helpers they guard: the Envelope check sits right after the helpers, the culture checks follow the stock test, the file checks follow the units test, and the second log check follows the first.

For culture independence, I set the caller's culture to en-US and build the table. Then I set it to `CultureInfo.InvariantCulture` and build it again from the same envelope. RuleTests already builds two tables from one envelope, so reusing it is safe. The two tables must agree column for column and row for row, compared through `ItemArray`, which handles the `DBNull.Value` cells as the existing whole-row comparisons do. Right after each call I assert that the current culture is the one I set, which shows StockTable gave it back. As a concrete anchor, cell 4 of row 0 must still be "05.03.2020" and cell 4 of row 1 "01.12.2020". Those are the ru-RU date strings at index 4 of the two expected arrays in the stock journal test. Under en-US the same date would read "3/5/2020" if the builder used the thread culture, so this comparison has real teeth. The whole test restores the original culture in its own finally, as the header comment requires.

The failure path of StockTable needs its own test, because the finally is the part most likely to be lost in a refactor. Calling `StockTable(null)` should make the builder throw: either the constructor or `CreateDbTable` will probably dereference the envelope. I do not want to pin the exact exception type, since that belongs to the builder and not to the helper. So I use `Assert.ThrowsAny<Exception>` and then assert that the culture is still en-US. If the builder ever accepted null and returned a table, this test would fail at the throw assertion. That would be a visible change worth looking at, not a silent one.

For DataPath, I move the working directory to a freshly created empty temporary folder, the same way the log test does, and restore it in finally. Inside, I check that DataPath equals the BaseDirectory-based path, and I read unitList.xml through Read. After restoring, I assert that no Data folder exists in the temporary directory. That shows no Data folder was created there. I also flatten the unit rows, which must give the same six values the units test expects: "g-1", "true", "кг", "g-2", "false", "л". This proves the file that was read is the real one. The comment on DataPath says only the log test changes the working directory, so that comment has to name this test too.

For Read, a single test is enough. I confirm that "missing.xml" is not present beside the assembly, so the test cannot pass by accident, and I assert `FileNotFoundException`. `FileStream` with `FileMode.Open` raises exactly that type when the directory exists and the file does not. The Data folder exists because the data files are copied beside the test assembly.

For Envelope, I take two documents and assert they are not the same instance. I then call `RemoveAll` on the first one's root. That removes its attributes and children, so `HasChildNodes` becomes false. The second document must still have an Envelope root, a Body child and a ping grandchild, and its root OuterXml must equal that of a third fresh call. Before the change, all of this already holds because Envelope calls `LoadXml` on a new `XmlDocument` each time. The test only fixes that in place.

The request test currently passes `Envelope()` straight into `CallWebService`, so the caller's document is never examined afterwards. I keep the document in a local variable before the using chain, pass that variable, and after the existing comparison with the received body add one more assertion: the local document's root OuterXml still equals a fresh copy's. Everything else in the test stays as it is: the "<answer/>" reply, the "GetResponse" SOAP action, and the reparsed comparison. The effect is to sharpen the test, not loosen it. It is the one point where a sender that edits the envelope after sending would show up.

The log test is named after appending but uses a single `LogWriter` instance. A writer that truncated the file when constructed would pass it. I add a test that writes "первая" through one `LogWriter` and "вторая" through a second one created afterwards. It uses the same temporary-directory setup and the same finally restoration. The file must contain exactly those two lines in that order. If the last writer were the only one that counted, the result would be just "вторая" and the test would fail.

Two edge cases need care. First, xUnit may run other classes in parallel, and the working directory is process-wide. The new data path test is exposed to that in exactly the way the existing log test already is, and because it resolves through BaseDirectory it does not depend on the directory staying put. Second, comparing with `Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture)` relies on `CultureInfo.Equals`, which compares the culture identity. That is sound whether or not the getter returns the same instance.

Finally, the header comment needs a sentence saying these promises are now tested here, because RuleTests leans on them. The existing sentence about restoring culture and working directory in finally blocks still holds for every new test.

@@ -2,8 +2,11 @@
  * Runs the program's jobs against saved XML answers, a TestServer and a shipped configuration
  * file. RuleTests shares the static helpers: DataPath finds files copied beside the test assembly,
  * Read deserializes one of them, StockTable builds the stock table under a fixed culture, and
- * Envelope supplies a small SOAP document to send. The tests that change the current culture or
- * the working directory put them back in finally blocks.
+ * Envelope supplies a small SOAP document to send. Because RuleTests leans on these helpers, the
+ * promises they make are tested here too: files are found whatever the working directory, a
+ * missing file fails loudly, the stock table does not depend on the caller's culture and leaves
+ * it as it was, and every Envelope call gives an independent document. The tests that change the
+ * current culture or the working directory put them back in finally blocks.
  */
 using System;
 using System.Configuration;
@@ -30,7 +33,8 @@
         public static string DataPath(string file)
         {
             // The path is resolved against the assembly's base directory rather than the working
-            // directory, which the log test changes.
+            // directory, which the log tests and DataFilesAreFoundWhateverTheWorkingDirectory
+            // change.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file);
         }
 
@@ -73,6 +77,23 @@
             // untouched copy.
             document.LoadXml("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><ping/></soapenv:Body></soapenv:Envelope>");
             return document;
+        }
+
+        [Fact]
+        public void EnvelopeGivesAnIndependentDocumentOnEachCall()
+        {
+            XmlDocument first = Envelope();
+            XmlDocument second = Envelope();
+
+            Assert.NotSame(first, second);
+            // Emptying one document must leave the other whole; otherwise a test comparing what
+            // was sent with a fresh copy would compare a document with itself.
+            first.DocumentElement.RemoveAll();
+            Assert.False(first.DocumentElement.HasChildNodes);
+            Assert.Equal("Envelope", second.DocumentElement.LocalName);
+            Assert.Equal("Body", second.DocumentElement.FirstChild.LocalName);
+            Assert.Equal("ping", second.DocumentElement.FirstChild.FirstChild.LocalName);
+            Assert.Equal(Envelope().DocumentElement.OuterXml, second.DocumentElement.OuterXml);
         }
 
         [Fact]
@@ -92,6 +113,60 @@
         }
 
         [Fact]
+        public void StockTableIsTheSameWhateverTheCallersCulture()
+        {
+            var envelope = Read<StockList.Envelope>("stockEntryList.xml");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DataTable english;
+            DataTable invariant;
+            // The caller's culture is switched to two that write dates and numbers differently
+            // from ru-RU. StockTable must build both tables under ru-RU and hand each caller its
+            // own culture back.
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                english = StockTable(envelope);
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                invariant = StockTable(envelope);
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.Equal(english.Columns.Count, invariant.Columns.Count);
+            Assert.Equal(english.Rows.Count, invariant.Rows.Count);
+            for (int i = 0; i < english.Rows.Count; i++)
+            {
+                Assert.Equal(english.Rows[i].ItemArray, invariant.Rows[i].ItemArray);
+            }
+            // The dates keep the ru-RU form that StockJournalGivesTheRowsThatDbWriterBinds expects.
+            Assert.Equal("05.03.2020", english.Rows[0][4]);
+            Assert.Equal("01.12.2020", invariant.Rows[1][4]);
+        }
+
+        [Fact]
+        public void StockTableRestoresTheCultureWhenBuildingFails()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // A null envelope gives the table builder nothing to read, so it throws; the
+                // ru-RU culture set by StockTable must still be undone.
+                Assert.ThrowsAny<Exception>(() => StockTable(null));
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ProductItemsGiveColumnsInTheOrderOfDbWriteProducts()
         {
             DataTable table = new dbTableProductItem(Read<ProductItem.Envelope>("productItemList.xml")).CreateDbTable();
@@ -114,6 +189,40 @@
         }
 
         [Fact]
+        public void DataFilesAreFoundWhateverTheWorkingDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            string current = Environment.CurrentDirectory;
+            UnitList.Envelope units;
+            // Moving the working directory to an empty folder shows that DataPath and Read look
+            // beside the test assembly. A path resolved against the working directory would point
+            // into the empty folder and Read would throw there.
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "unitList.xml"), DataPath("unitList.xml"));
+                units = Read<UnitList.Envelope>("unitList.xml");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+
+            Assert.False(Directory.Exists(Path.Combine(directory, "Data")));
+            Assert.Equal(new[] { "g-1", "true", "кг", "g-2", "false", "л" }, new dbTableUnit(units).CreateDbTable().Rows.Cast<DataRow>().SelectMany(row => row.ItemArray));
+        }
+
+        [Fact]
+        public void ReadFailsWhenTheDataFileIsMissing()
+        {
+            // A data file left out of the output folder must fail the test that reads it rather
+            // than give an empty envelope.
+            Assert.False(File.Exists(DataPath("missing.xml")));
+            Assert.Throws<FileNotFoundException>(() => Read<UnitList.Envelope>("missing.xml"));
+        }
+
+        [Fact]
         public void ProductsByTypeAndTheirSubProductsGiveRowsAndPaging()
         {
             DataTable products = new dbTableProductList(Read<ProductByTypeList.Envelope>("productByTypeList.xml")).CreateDbTable();
@@ -129,8 +238,9 @@
         [Fact]
         public void RequestSenderPostsTheEnvelopeAndHandsBackTheAnswer()
         {
+            XmlDocument envelope = Envelope();
             using (var server = new TestServer(200, "<answer/>"))
-            using (WebResponse response = RequestSender.CallWebService(Envelope(), new Circuit { endpointUrl = server.Url, login = "l", password = "p" }))
+            using (WebResponse response = RequestSender.CallWebService(envelope, new Circuit { endpointUrl = server.Url, login = "l", password = "p" }))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 Assert.Equal("<answer/>", reader.ReadToEnd());
@@ -140,6 +250,8 @@
                 // Only the root elements are compared after reparsing, so an XML declaration or
                 // whitespace around the sent envelope does not affect the result.
                 Assert.Equal(Envelope().DocumentElement.OuterXml, sent.DocumentElement.OuterXml);
+                // The caller's document must come back as it went in, so it can be sent again.
+                Assert.Equal(Envelope().DocumentElement.OuterXml, envelope.DocumentElement.OuterXml);
             }
         }
 
@@ -180,6 +292,28 @@
             }
 
             // Two writes must give exactly two lines, in call order.
+            Assert.Equal(new[] { "первая", "вторая" }, File.ReadAllLines(Path.Combine(directory, "vetisApiLogs", "logfile.txt")));
+        }
+
+        [Fact]
+        public void LogWriterKeepsEarlierLinesWhenANewWriterStarts()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                new LogWriter().Write("первая");
+                new LogWriter().Write("вторая");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+
+            // A writer created later must add to the file, not start it again, so the lines of
+            // earlier runs survive.
             Assert.Equal(new[] { "первая", "вторая" }, File.ReadAllLines(Path.Combine(directory, "vetisApiLogs", "logfile.txt")));
         }
 
